Resetting a keyboard profile to its defaults is all or nothing today. Anyone who wants to undo one bad Fn binding, or get the default lighting back, also loses every other customised key and every region's colours.

A caller should be able to restore the base layer, the Fn layer or the lighting separately, and also a single key on either layer or a single LED region, with everything else left untouched. Asking for a position that does not exist should fail clearly and change nothing. The full reset must keep giving exactly the result it gives now.

SetDefaultParam is the only way this class offers to get back to the defaults, and it does three jobs in one body. It clears ButtonsParam and refills it from s_keyMap, does the same for FnButtonsParam, then clears LedParams and builds one entry per default region. Nothing in it lets a caller stop after one of those jobs, so the smallest reset available is the whole profile.

That is fine for the constructors, which want a complete layout from nothing. It is poor for a profile somebody has already worked on. Undoing a mistake on the Fn layer costs the base layer and the lighting too, and the alternative is for outside code to rebuild the default entry itself, which means repeating knowledge that belongs here: which table entry goes where, and what a default region looks like.

The three sections are already independent. The button loops read only s_keyMap, the lighting loop reads only the region count and region ids, and no section uses what another has produced. So I can turn each into its own public method and let SetDefaultParam call them in the order it follows now: base buttons, Fn buttons, lighting. The full reset then yields the same lists with the same contents, and there is still only one description of each default.

I prefer this to giving SetDefaultParam an argument that selects the parts. It is an override, so its signature is fixed by the base class, and an overload with a selector would need a new type for callers to learn. Separate methods say what they do at the call site. It also seems wrong to build a fresh TK597Profile and pick pieces out of it: that constructs the whole layout to use one entry, and the caller would still need to know which piece belongs where.

For a single key I have to decide how the caller names it. A key id would read well, but the comment on the table says ids are not contiguous, with 30 and 35–38 among those absent, so an id cannot serve as an index. Looking one up would mean reading the id back out of a ProfileKeyButtonParam, and nothing in the code I am touching does that. Position is what the code already has: both layers are filled by walking s_keyMap from index 0, so entry i of either list is built from entry i of the table. I take the position, and I say so in the table's comment, because confusing it with the id is the obvious mistake.

The same holds for lighting. LedParams is filled in the order of DEFAULT_LED_REGION_ID, so a position in the list identifies the region, and the replacement entry takes its RegionId from that same index. The values for a default region are currently set inline inside the loop. I move them to a small private builder that both the full lighting reset and the single-region reset use; otherwise the effect, brightness and colour values would exist twice and could drift apart.

Take a profile whose first region has been set to Brightness 100 and colours 0, 255, 0, with the second region customised as well, assuming there are at least two. Under the present code the only reset is SetDefaultParam, which gives the first region Brightness 255 and colours 255, 0, 0, but does the same to the second and throws away both key layers. With the new code, resetting the region at position 0 gives that entry ActiveEffect 1, Brightness 255, Speed 0, Flag 0 and colours 255, 0, 0, while the second region and both button lists are not touched at all.

The key case works the same way. Suppose the Fn entries at positions 4 and 9 have been rebound. Today, getting position 4 back also resets position 9 and the whole base layer. With the new method, FnButtonsParam[4] becomes a new ProfileKeyButtonParam built from s_keyMap[4], position 9 keeps its binding, and ButtonsParam[4] stays whatever it was, because the base layer has its own method.

A position can be bad in two ways. It can lie outside the defaults, so that there is nothing to restore, or it can lie outside the current list, so that there is nothing to replace. The lists can be changed from outside, and the copying constructor applies another profile over the defaults, so I should not assume the two lengths agree. One shared check rejects a negative position and anything at or past either length with ArgumentOutOfRangeException. It runs before the assignment, so a rejected call leaves the profile as it was. Position -1 throws, and so does s_keyMap.Length.

That check does not cover order. If Copy brought in a list with the same length but its entries arranged differently, position 4 would receive the default for a different key. Copy most likely keeps the order, since it copies between profiles that start from a default layout, but that still has to be checked in the base class. I record the expectation in the comment above the copying constructor, where someone changing that behaviour has a chance of seeing it. The methods that rebuild an entire list do not depend on it, because they clear first.

Replacing an entry rather than writing into the existing object is deliberate. The full reset already discards the old objects and adds new ones, so code holding a reference to an old entry must fetch it again after a reset, and a single-entry reset now follows the same rule. It also keeps the present approach of wrapping the table entry in a new ProfileKeyButtonParam, so that the list does not share its reference with s_keyMap.

The class is marked Serializable, so I avoid adding any instance field or public property, either of which might find its way into a saved profile. Everything new is a method, and s_keyMap keeps its name, type and contents. ButtonsParam, FnButtonsParam and LedParams are inherited. The code here calls Clear and Add on them; I also rely on Count and on assigning through an index, which any ordinary list offers. That is probably what they are, and the build confirms it at once.

The constructors need no change in behaviour. They still call SetDefaultParam, which still fills everything before the copying constructor calls Copy. The new public methods are not virtual: they are the pieces of this class's own default layout, and a derived profile that wants different defaults can still override SetDefaultParam as it can today.

Tests should first pin the full reset: after customising all three lists, SetDefaultParam gives the same counts, order and values as a new profile, and calling it twice appends nothing. Then each partial reset should be shown to restore its own list and leave the other two alone. For the single-entry methods I would check the first and last valid positions, confirm that the neighbouring entries are still the same objects, and assert that -1 and the first position past the end throw with the lists unchanged. A further case should shorten a list and ask for a position that only the defaults still have.

@@ -3,7 +3,8 @@
  * table below is copied into both the normal and the Fn button lists. Each LED region is then
  * given the same default lighting settings. Every constructor calls SetDefaultParam, so a new
  * profile always starts from this layout; the copying constructor then applies the source profile
- * on top.
+ * on top. One key layer, the lighting, a single key or a single LED region can also be put back
+ * to its default without touching the rest of the profile.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Default key table: a key id, a second small number, and a five-byte value. Ids are not
         /// contiguous (30, 35–38, 56–59 and others are absent), so an entry's position in the array
-        /// is not its key id. Most entries set only the second byte. A few set only the first byte
+        /// is not its key id. SetDefaultButtonAt and SetDefaultFnButtonAt take the position, never
+        /// the key id. Most entries set only the second byte. A few set only the first byte
         /// and leave the second at zero. The entry for key 107 uses 10 rather than 6 as its second
         /// argument. It is an instance field initializer, so it is filled before any constructor
         /// body runs, including the base constructor.
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// The defaults must be in place before Copy runs. Whatever Copy takes from the source
-        /// profile then lands on a fully built layout.
+        /// profile then lands on a fully built layout. The single-entry resets work by list
+        /// position, so they expect Copy to keep the entries in the default order.
         /// </summary>
         public TK597Profile() { SetDefaultParam(); }
         public TK597Profile(ProfileBase profile) { SetDefaultParam(); Copy(profile); }
@@ -126,9 +129,19 @@
         /// <summary>
         /// Rebuilds the base-layer buttons, the Fn-layer buttons and the LED parameters from
         /// scratch. Each list is cleared first, so calling this again replaces entries rather than
-        /// appending duplicates.
+        /// appending duplicates. Each of the three parts can also be reset on its own.
         /// </summary>
         public override void SetDefaultParam()
+        {
+            SetDefaultButtons();
+            SetDefaultFnButtons();
+            SetDefaultLedParams();
+        }
+
+        /// <summary>
+        /// Rebuilds the base layer only. The Fn layer and the lighting stay as they are.
+        /// </summary>
+        public void SetDefaultButtons()
         {
             ButtonsParam.Clear();
             // Each entry is wrapped in a new ProfileKeyButtonParam built from the table entry.
@@ -137,7 +150,23 @@
             {
                 ButtonsParam.Add(new ProfileKeyButtonParam(s_keyMap[i]));
             }
-
+        }
+
+        /// <summary>
+        /// Puts one base-layer key back to its default. The position is an index into ButtonsParam,
+        /// which is filled in the order of s_keyMap.
+        /// </summary>
+        public void SetDefaultButtonAt(int position)
+        {
+            CheckPosition(position, s_keyMap.Length, ButtonsParam.Count);
+            ButtonsParam[position] = new ProfileKeyButtonParam(s_keyMap[position]);
+        }
+
+        /// <summary>
+        /// Rebuilds the Fn layer only. The base layer and the lighting stay as they are.
+        /// </summary>
+        public void SetDefaultFnButtons()
+        {
             FnButtonsParam.Clear();
             // The Fn layer starts as an identical copy of the base layer, again built as separate
             // objects. Editing one layer's entry then does not touch the other layer or the table.
@@ -145,26 +174,73 @@
             {
                 FnButtonsParam.Add(new ProfileKeyButtonParam(s_keyMap[i]));
             }
-
+        }
+
+        /// <summary>
+        /// Puts one Fn-layer key back to its default. The position is an index into FnButtonsParam,
+        /// which is filled in the order of s_keyMap.
+        /// </summary>
+        public void SetDefaultFnButtonAt(int position)
+        {
+            CheckPosition(position, s_keyMap.Length, FnButtonsParam.Count);
+            FnButtonsParam[position] = new ProfileKeyButtonParam(s_keyMap[position]);
+        }
+
+        /// <summary>
+        /// Rebuilds the lighting of every LED region. Both key layers stay as they are.
+        /// </summary>
+        public void SetDefaultLedParams()
+        {
             LedParams.Clear();
             // Runs DEFAULT_LED_REGION_COUNT times and reads DEFAULT_LED_REGION_ID[i] on each pass.
             // That array therefore needs at least that many entries. For example, a count of 3
             // reads indexes 0, 1 and 2.
             for (int i = 0; i < DEFAULT_LED_REGION_COUNT; i++)
             {
-                var ledParam = new ProfileLedParam();
-                ledParam.ActiveEffect = 1;
-                ledParam.Brightness = 255;
-                ledParam.Speed = 0;
-                ledParam.Flag = 0;
-                // Clearing first guarantees the list holds exactly the three values added next,
-                // whatever ProfileLedParam's constructor may already have put in it.
-                ledParam.ColorList.Clear(); 
-                ledParam.ColorList.Add(255); ledParam.ColorList.Add(0); ledParam.ColorList.Add(0);
-                // Each LED parameter takes its region id from the table at the same index.
-                // LedParams therefore ends up in the same order as DEFAULT_LED_REGION_ID.
-                ledParam.RegionId = DEFAULT_LED_REGION_ID[i];
-                LedParams.Add(ledParam);
+                LedParams.Add(CreateDefaultLedParam(i));
+            }
+        }
+
+        /// <summary>
+        /// Puts one LED region back to its default lighting. The position is an index into
+        /// LedParams, which is filled in the order of DEFAULT_LED_REGION_ID.
+        /// </summary>
+        public void SetDefaultLedParamAt(int position)
+        {
+            CheckPosition(position, DEFAULT_LED_REGION_COUNT, LedParams.Count);
+            LedParams[position] = CreateDefaultLedParam(position);
+        }
+
+        /// <summary>
+        /// Builds the default lighting for the region at the given position. The full reset and the
+        /// single-region reset both use it, so the default values are written down only once.
+        /// </summary>
+        private ProfileLedParam CreateDefaultLedParam(int position)
+        {
+            var ledParam = new ProfileLedParam();
+            ledParam.ActiveEffect = 1;
+            ledParam.Brightness = 255;
+            ledParam.Speed = 0;
+            ledParam.Flag = 0;
+            // Clearing first guarantees the list holds exactly the three values added next,
+            // whatever ProfileLedParam's constructor may already have put in it.
+            ledParam.ColorList.Clear();
+            ledParam.ColorList.Add(255); ledParam.ColorList.Add(0); ledParam.ColorList.Add(0);
+            // Each LED parameter takes its region id from the table at the same index.
+            // LedParams therefore ends up in the same order as DEFAULT_LED_REGION_ID.
+            ledParam.RegionId = DEFAULT_LED_REGION_ID[position];
+            return ledParam;
+        }
+
+        /// <summary>
+        /// A single-entry reset needs both a default to restore and a current entry to replace.
+        /// The two counts can differ once a list has been changed from outside.
+        /// </summary>
+        private static void CheckPosition(int position, int defaultCount, int currentCount)
+        {
+            if (position < 0 || position >= defaultCount || position >= currentCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
             }
         }
     }
